When a branch's spec has no component of the wanted type at the wanted bore, the selection stops at a warning. This happens even if the caller supplied the connected branch's spec as a reference and that spec has a match, because the reference is only named in the message. Users should be offered the reference spec's components and be free to decline. Callers must be able to tell which spec the component came from. Silent selection must behave as it does now. Resetting the conditions without a reference should drop the earlier one, so an unrelated spec is never offered.

The class holds two specs, m_spec and m_refSpec, but Select queries only the first. The single call to SpecOperation.GetAllSpcoByCondition takes m_spec, m_strType and m_dBore, and the comment on m_refSpec says that it is named in the message when nothing is found in m_spec. So a caller who goes to the trouble of passing the connected branch's spec gets nothing from it except a name in a warning. The user then has to work out by hand whether that other spec has a suitable part.

The reference spec is described as the spec of the connected branch, which makes it a sensible second place to look. It should not become an equal source, though. Mixing both candidate lists in one form would let somebody take a part from the wrong spec without noticing, and it would change the list even when m_spec can serve the request. I keep m_spec first, and look at m_refSpec only when the first query returns null or an empty list.

Taking a part from another spec is an engineering decision, so the user has to agree to it. I use a Yes/No question that names the spec that came up empty, the bore, the component type and the reference spec. Yes continues with the reference candidates; anything else returns null, which is already the documented result when the user cancels. I show no further warning after a No, because the question itself already says that the first spec has nothing suitable.

That need for consent settles what to do with bShowMessage. When it is false, the caller has asked for no messages, and I can neither ask nor reasonably substitute a part unannounced. The fallback is therefore conditional on bShowMessage, and a silent call never queries m_refSpec. Such a call still gets null when m_spec has nothing. A separate switch for the fallback would be possible, but the reference is itself optional and supplying one already expresses the interest.

The bDefault flag needs care too. Today it means that the first candidate is taken without asking. I keep that meaning within whichever list is in use: with bDefault true and a Yes to the question, the first reference candidate comes back and the form does not open. The question still appears, because the default concerns which part to take and not which spec to leave. The comment on Select has to say so, since "without asking" alone would now be misleading.

Take a spec A with no TUBE at bore 80 and a reference B with two. Under the present lines, Select(false) queries A, gets nothing and returns null after the warning, whatever B holds. Under the new lines it queries A, then B, and asks whether to take the part from B. On Yes, the two parts of B go into SpcoSelectForm and the picked one is returned; on No the result is null. Select(false, false) returns null in both cases and shows nothing.

Now let B be empty at bore 80 as well. The second query finds nothing, lstSpco stays as the first query left it, and the existing check for an empty list right after it handles the case as before. I like that the old path remains in charge there: no second version of the warning is needed, and a message naming both specs now rests on both having been searched. If A does have a TUBE at 80, the new block is skipped and B is never consulted.

A component from B changes what the caller may assume. It probably records the result against a branch whose spec is A, and it may want to note the difference or refuse it. The returned Spco alone may not make that obvious, so I add a read-only SourceSpec that holds the spec used by the last Select. It is cleared at the start of each Select and set only where a component is actually returned, so a cancelled form or a declined question leaves it null rather than pointing at an older pick.

The caption handed to SpcoSelectForm is another place that assumes one source, because it prints m_spec.Name. Left alone, it would label B's parts as belonging to A, which is exactly the confusion I want to avoid. It would also dereference a null m_spec in the case where only the reference is usable. A local fromSpec, which starts as m_spec and switches to m_refSpec after a Yes, feeds both the caption and SourceSpec, so the two cannot disagree.

There is also a leftover in ResetCondition. The overload with one spec stores spec, type and bore but does not touch m_refSpec, so an object built with a reference keeps it after being reset for a different spec. So far that only puts an outdated name in a message; once the reference can supply parts, it would offer components from a connection that no longer matters. I make the short form clear the reference and add an overload that takes both specs, which the four-argument constructor then uses. A caller who relied on the reference surviving a reset has to pass it again.

Callers in the program build the object from a spec, a type and a bore, or build it empty and call ResetCondition with those three values, then call Select(true) or Select(false). None of those forms supplies a reference, so m_refSpec is null for them and the new block does not run. Existing signatures stay, and the added overload has four parameters, so no current call becomes ambiguous. Any code that uses the four-argument constructor will see the new question, and its handling of a part from the other spec still has to be checked.

A test should pin down the order and the conditions: a match in m_spec never leads to the reference, a silent call with an empty m_spec returns null with SourceSpec null, and a reset without a reference leaves nothing to fall back to. For the interactive path it should cover Yes with one candidate, Yes with several, No, and a reference without candidates. The message box is called directly, so these last cases probably need a manual check or a UI harness. I would not put an abstraction over the dialogs just for this.

@@ -11,17 +11,29 @@
     /// 按规格表、管件类型和公称直径选取规格表中的管件(Spco): the candidates are the spec's items of
     /// that type at that bore (SpecOperation.GetAllSpcoByCondition); the first is taken when the
     /// caller asks for the default or when there is only one, otherwise the user picks one in
-    /// SpcoSelectForm.
+    /// SpcoSelectForm. When the spec has no candidate, those of the reference spec are offered, if
+    /// one is given and has any.
     /// </summary>
     public class SpcoSelectTrans
     {
         private Spec m_spec;
         /// <summary>
-        /// 参考规格表(所连分支的等级), named in the message when nothing is found in m_spec.
+        /// 参考规格表(所连分支的等级), offered to the user when nothing is found in m_spec, and named
+        /// in the message when it has nothing either.
         /// </summary>
         private Spec m_refSpec;
         private string m_strType;
         private double m_dBore;
+        private Spec m_sourceSpec;
+
+        /// <summary>
+        /// The spec from which the last Select took its Spco: the given spec or the reference spec.
+        /// Null when the last Select returned none.
+        /// </summary>
+        public Spec SourceSpec
+        {
+            get { return m_sourceSpec; }
+        }
 
         public SpcoSelectTrans()
         {
@@ -39,8 +51,7 @@
 
         public SpcoSelectTrans(Spec spec, Spec refSpec, string strType, double dBore)
         {
-            ResetCondition(spec, strType, dBore);
-            m_refSpec = refSpec;
+            ResetCondition(spec, refSpec, strType, dBore);
         }
 
         public void ResetCondition(ObjectId specId, string strType, double dBore)
@@ -50,13 +61,22 @@
 
         public void ResetCondition(Spec spec, string strType, double dBore)
         {
+            ResetCondition(spec, null, strType, dBore);
+        }
+
+        /// <summary>
+        /// refSpec: 参考规格表, null for none. The overloads without it clear an earlier one.
+        /// </summary>
+        public void ResetCondition(Spec spec, Spec refSpec, string strType, double dBore)
+        {
             m_spec = spec;
+            m_refSpec = refSpec;
             m_strType = strType;
             m_dBore = dBore;
         }
 
         /// <summary>
-        /// 选取管件; tells the user when the spec has none.
+        /// 选取管件; offers the reference spec or tells the user when the spec has none.
         /// </summary>
         public Spco Select(bool bDefault)
         {
@@ -64,12 +84,32 @@
         }
 
         /// <summary>
-        /// 选取管件. bDefault: take the first candidate without asking; bShowMessage: tell the
-        /// user when there is none. Null when there is none or the user cancels.
+        /// 选取管件. bDefault: take the first candidate without asking which one; bShowMessage: when
+        /// the spec has none, ask whether to take one from the reference spec, or tell the user when
+        /// that has none either. Without bShowMessage the reference spec is not used. Null when there
+        /// is none or the user declines or cancels.
         /// </summary>
         public Spco Select(bool bDefault, bool bShowMessage)
         {
+            m_sourceSpec = null;
+            Spec fromSpec = m_spec;
             IList<Spco> lstSpco = SpecOperation.GetAllSpcoByCondition(m_spec, m_strType, m_dBore);
+            if (bShowMessage && (lstSpco == null || lstSpco.Count <= 0) && m_refSpec != null && m_refSpec != m_spec)
+            {
+                IList<Spco> lstRefSpco = SpecOperation.GetAllSpcoByCondition(m_refSpec, m_strType, m_dBore);
+                if (lstRefSpco != null && lstRefSpco.Count > 0)
+                {
+                    string strAsk = string.Format("等级 {0} 中没有公称直径为 {1}mm 的合适的{2}, 是否从参考等级 {3} 中选取?",
+                        m_spec == null ? "" : SpecNameTrans.RemovePrefix(m_spec.Name), m_dBore,
+                        ClassRelationManager.Instance.GetNameByType(m_strType), SpecNameTrans.RemovePrefix(m_refSpec.Name));
+                    if (MessageBox.Show(strAsk, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return null;
+                    }
+                    lstSpco = lstRefSpco;
+                    fromSpec = m_refSpec;
+                }
+            }
             if (lstSpco == null || lstSpco.Count <= 0)
             {
                 if (bShowMessage)
@@ -86,16 +126,18 @@
             }
             if (bDefault || lstSpco.Count == 1)
             {
+                m_sourceSpec = fromSpec;
                 return lstSpco[0];
             }
 
             string strShow = string.Format("当前公称直径：{0:s}mm  管件类型：{1:s}  管件等级：{2:s}",
-                m_dBore.ToString(), m_strType, SpecNameTrans.RemovePrefix(m_spec.Name));
+                m_dBore.ToString(), m_strType, SpecNameTrans.RemovePrefix(fromSpec.Name));
             SpcoSelectForm form = new SpcoSelectForm(lstSpco, strShow);
             try
             {
                 if (form.ShowDialog() == DialogResult.OK && form.ListView.SelectedIndices.Count > 0)
                 {
+                    m_sourceSpec = fromSpec;
                     return lstSpco[form.ListView.SelectedIndices[0]];
                 }
                 return null;
